Fader modes and fader looks share names but not numbers, and today the only help is a comment warning against casting. Give the mode-to-look correspondence a single home, so callers need not work it out themselves and cannot silently show the wrong look.

FaderLook and FaderMode are separate Byte enums with overlapping names and different numbering. The comment on FaderLook says so: Audio is 2 there and 3 in FaderMode, so a cast changes meaning. The compiler accepts that cast without complaint, and the comment offers no safe route. Anyone who needs the look for a mode has to write the name-by-name correspondence again, and every copy is another chance to get it wrong.

Two inputs show the trap. FaderMode.Midi is 2, so casting it to FaderLook gives 2, which is FaderLook.Audio. FaderMode.Audio is 3, and the cast gives 3, which is not FaderLook.Audio at all. With a ToFaderLook extension that matches by name, Midi gives FaderLook.Midi and Audio gives FaderLook.Audio, whatever the numbers are. Renumbering one enum to match the other would make the cast safe, but these are protocol values and a peer may depend on them, so the numbers stay put. I place the conversion right after FaderMode, where someone adding a mode will see it, and let the FaderLook comment point to it.

The conversion goes one way only. FaderLook has members such as LockedLiveOverride that have no mode of the same name, so a reverse conversion would need a policy that nothing here supplies. A FaderMode can also hold a byte that matches no member, for example 200 after a cast. Falling back to Manual would hide that, so the method throws ArgumentOutOfRangeException carrying the offending value. A caller that feeds it a raw byte from a frame should probably validate that byte first.

Existing code keeps compiling and behaving as it does, since no enum member changes; any place that already maps modes to looks by hand can move over separately. A test should go through every defined FaderMode and check that the resulting look has the same name, which also catches a mode added later without a matching arm, and should check that an undefined value throws.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Numbered differently from FaderMode (Audio is 2 here, 3 there), so casting between the two
-/// changes meaning.
+/// changes meaning. To get the look of a mode, use <see cref="FaderModeExtensions.ToFaderLook"/>.
 /// </summary>
 public enum FaderLook : Byte
 {
@@ -35,6 +35,23 @@
     Audio      = 3,
     Oscillator = 4,
     LedMapping = 5,
+}
+
+public static class FaderModeExtensions
+{
+    /// <summary>
+    /// Matches members by name, never by number. Throws for a value that is no defined mode.
+    /// </summary>
+    public static FaderLook ToFaderLook(this FaderMode mode) => mode switch
+    {
+        FaderMode.Manual     => FaderLook.Manual,
+        FaderMode.Vst        => FaderLook.Vst,
+        FaderMode.Midi       => FaderLook.Midi,
+        FaderMode.Audio      => FaderLook.Audio,
+        FaderMode.Oscillator => FaderLook.Oscillator,
+        FaderMode.LedMapping => FaderLook.LedMapping,
+        _                    => throw new ArgumentOutOfRangeException(nameof(mode), mode, null),
+    };
 }
 
 /// <summary>
